The name search and month browsing tests only cover searches that find something, or inputs that are ignored. Nothing checks that a real search with no hits empties the list instead of leaving the previous results on screen, or that a later search fills it again. A stale list would show documents that do not match the current search, so both paths should be covered.

Today `SearchByName_FindsPartOfTheName_AndIgnoresEmptyAndPlaceholder` searches for "port" and gets `report2009.doc`. It then runs the empty text and the hint text "文档名称" and checks that `report2009.doc` is still listed. That pins down the deliberate case of "do not search, keep what is there". `BrowseMonthOrYear_OfAChosenYear` does the same for dates: month index 3 gives `march.doc` and index 0 gives both 2009 records. Every search these tests actually run has at least one hit. So a window that only ever adds rows, or one that skips the refill when the provider returns nothing, would pass both tests and still show the wrong documents.

I want to cover the opposite case in both places: a search that really runs, finds nothing, and must leave the list empty. Right after that, a search with hits should fill the list again. The two halves belong together. Emptiness alone would also pass if the window stopped refreshing altogether, and the refill alone is what the tests check already.

For the name search, the new case comes after the loop over ignored inputs. At that point the list still shows `report2009.doc`. Typing "xyz" and pressing the search button should give an empty `Names(list)`, and the status should read "文档名：xyz", following the same "文档名：" + text pattern the test already asserts for "port". Then "plan" should list only `plan.doc`, because it matches part of that name and not of "report2009.doc". I use `btnToSearchByFileName_Click` rather than the Enter key this time, so both ways of starting the search end up exercised on a real query.

For month browsing, the new case comes after the whole-year check. The 2009 records sit in March and November, so month index 1, January, has nothing. The list should be empty and the status should read "日期范围：2009年1月", by the same pattern as "日期范围：2009年3月". Going back to index 3 should show `march.doc` alone again. Each change of `SelectedIndex` moves to a different value (0 to 1, then 1 to 3), so every change probably fires the refill the existing assertions already depend on. `Assert.Empty(Names(list))` is the form the catalog test already uses for an empty list.

No existing assertion is loosened or moved, and both additions stay inside their tests before `list.Close()`. The shared index is reset by the constructor, so the seeded records are exactly the ones each test lists.

@@ -210,6 +210,16 @@
                 Fire(list, "btnToSearchByFileName_Click");
                 Assert.Equal(new[] { "report2009.doc" }, Names(list));
             }
+            // A search that runs but matches nothing empties the list rather than keeping the
+            // previous result, and the status still names what was searched for.
+            box.Text = "xyz";
+            Fire(list, "btnToSearchByFileName_Click");
+            Assert.Empty(Names(list));
+            Assert.Equal("文档名：xyz", Status(list, "lblStatus_searchMode"));
+            // A following search with hits fills the list again.
+            box.Text = "plan";
+            Fire(list, "btnToSearchByFileName_Click");
+            Assert.Equal(new[] { "plan.doc" }, Names(list));
             list.Close();
         }
 
@@ -268,6 +278,13 @@
             Get<ComboBox>(list, "cbxMonth").SelectedIndex = 0;
             Assert.Equal(new[] { "march.doc", "november.doc" }, Names(list));
             Assert.Equal("日期范围：2009年全年", Status(list, "lblStatus_searchMode"));
+            // January 2009 holds no record, so the list empties while the status names the month.
+            Get<ComboBox>(list, "cbxMonth").SelectedIndex = 1;
+            Assert.Empty(Names(list));
+            Assert.Equal("日期范围：2009年1月", Status(list, "lblStatus_searchMode"));
+            // Going back to March lists its record again.
+            Get<ComboBox>(list, "cbxMonth").SelectedIndex = 3;
+            Assert.Equal(new[] { "march.doc" }, Names(list));
             list.Close();
         }
 
